The table class describes eight numbered keys, but creating the table only ever puts key 1 into the database, as the primary key. Code that sorts by any other key has no matching index to rely on and no way to ask for one, and only key 1 has a name.

Let a caller request a database index for any single key from 2 to 8, and give those keys names too. Asking twice must be harmless, and a number outside that range must be refused with an argument error. Creating a table must keep doing exactly what it does now.

The class advertises eight keys through KeyCount, and GetKey turns a key number into a column list that can serve as an ORDER BY or as a key definition. In the database, though, only key 1 takes physical form: the primary key step clusters on GetKey(1, true) and nothing there deals with the other seven. A query ordered by key 4 therefore has a column list but, as far as this class is concerned, no index behind it. The nested Key class has the same gap on a smaller scale, because it holds only _1 while its summary speaks of the key numbers GetKey takes.

The simplest idea is to have CreateTable build all the remaining indexes. I reject that. The browse and import code already calls CreateTable, and it would suddenly create seven extra indexes, each of which slows every insert into a wide table. Most callers probably need one alternative order, if any; one I know of sorts by GetKey(1, true), which the primary key covers. So the index should be opt-in and per key: a separate CreateKeyIndex method takes one key number, and CreateTable gets no new statement, only a comment saying where the other keys are handled.

The method has to check its argument, because GetKey does not fail on an unknown number. GetKey(9, true) returns "Rok, Miesiac, KRST, NrInw", the key 1 list. That leniency is tolerable for sorting, but here it would produce an index called IX_Key9 that merely repeats the primary key columns. With the check, 9 raises ArgumentOutOfRangeException before any engine is built, and so do 0 and negative numbers. GetKey itself keeps its fallback, since existing callers may depend on it. The upper bound comes from KeyCount rather than a second literal 8, so the two cannot drift apart.

Key 1 is refused as well. Its columns belong to the primary key, so a nonclustered index over the same list would normally be a duplicate. The primary key step does sit behind conditions, so some tables may end up without one, but deciding whether those tables deserve a key 1 index is a separate question and I do not want to settle it by accident here.

For a valid number the outcome is direct. CreateKeyIndex(Key._4) sends one statement that creates IX_Key4 over Rok, SyZak, KRST, NrInw, Miesiac, unless an index of that name already exists on the table. I use the existence test for the same reason the primary key step does: setup code tends to run more than once, and a second call should change nothing. The lookup goes through sys.indexes joined to sys.tables, since a plain index is not a constraint and would not appear in INFORMATION_SCHEMA.TABLE_CONSTRAINTS.

Index names in SQL Server only need to be unique within one table, so IX_Key4 can be used on several tables without a clash. That lets me leave the source name out of the index name, which avoids trouble when a source name contains characters that are not valid in a bare identifier. The source name still appears in the lookup, in the same quoted way the primary key check uses it, and the create statement targets SQLSafeSourceName. If another source has been pushed, the index probably lands on that one, just as the table would.

The index is not unique. Key 8 consists of Rok, Miesiac and NrInw without KRST, so two rows can legitimately share those values, and a unique index would reject data the table accepts today. The new constants _2 to _8 carry their column lists as comments, because the numbers alone say little to someone choosing between them.

A test should pin down that 1, 0 and 9 each throw and leave the table without a new index, that key 4 yields IX_Key4 with its five columns in the stated order, and that a repeated call succeeds without adding anything. It should also confirm that CreateTable on its own still creates none of these indexes. The table has to exist first, so the method's summary tells callers to run CreateTable before it.

@@ -239,11 +239,25 @@
         {
             // Matches the eight key numbers that GetKey handles explicitly. CreateTable adds a
             // primary key only when this count is above zero, and then always from key 1.
+            // CreateKeyIndex takes this count as the highest key number it accepts.
             return 8;
         }
 
-        /// <summary>The key numbers GetKey takes, by name (Key._1 is key 1).</summary>
-        public static class Key { public const int _1 = 1; }
+        /// <summary>
+        /// The key numbers GetKey takes, by name (Key._1 is key 1). The comments give the columns
+        /// GetKey returns for each number.
+        /// </summary>
+        public static class Key
+        {
+            public const int _1 = 1; // Rok, Miesiac, KRST, NrInw
+            public const int _2 = 2; // Rok, KRST, NrInw, Miesiac
+            public const int _3 = 3; // Rok, Miesiac, SyZak, KRST, NrInw
+            public const int _4 = 4; // Rok, SyZak, KRST, NrInw, Miesiac
+            public const int _5 = 5; // Rok, Miesiac, SyZak, SyStan, KRST, NrInw
+            public const int _6 = 6; // Rok, SyZak, SyStan, KRST, NrInw, Miesiac
+            public const int _7 = 7; // Rok, Miesiac, SyZak, SyStan, SyMod, KRST, NrInw
+            public const int _8 = 8; // Rok, Miesiac, NrInw
+        }
 
         /// <summary>
         /// Get key string
@@ -350,6 +364,7 @@
             }
             // Any other number, such as 0, 9 or a negative value, falls back to the key 1 columns
             // rather than failing, so GetKey(42, false) returns the descending key 1 list.
+            // CreateKeyIndex checks the number itself for this reason.
             if (normalOrder)
             {
                 return "Rok, Miesiac, KRST, NrInw";
@@ -510,7 +525,8 @@
                 // The check against TABLE_CONSTRAINTS for an existing PRIMARY KEY on this table
                 // means a second run adds nothing. The constraint is named PK_ followed by
                 // SourceName and clusters on GetKey(1, true), which gives Rok, Miesiac, KRST,
-                // NrInw in ascending order.
+                // NrInw in ascending order. The other keys get no index here; CreateKeyIndex adds
+                // one on request.
                 var_engine.SetSQL("IF NOT EXISTS (SELECT 1 CONSTRAINT_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_NAME='"
                     + SourceName + "' and CONSTRAINT_TYPE='PRIMARY KEY') alter table "
                     + SQLSafeSourceName
@@ -520,6 +536,33 @@
                 // building a new one.
                 var_engine.Execute();
             }
+        }
+
+        /// <summary>
+        /// Adds a nonclustered index over the columns of one key, so that ordering by that key has
+        /// an index to use. The table must exist, so call CreateTable first. Nothing happens when
+        /// the index is already there.
+        /// </summary>
+        /// <param name="keyNumber">Key number from 2 up to KeyCount</param>
+        public virtual void CreateKeyIndex(int keyNumber)
+        {
+            // Key 1 is left to the primary key. Numbers GetKey does not know must be refused here,
+            // because GetKey would answer them with the key 1 columns.
+            if (keyNumber <= Key._1 || keyNumber > KeyCount())
+            {
+                throw new ArgumentOutOfRangeException("keyNumber", keyNumber,
+                    "Key number must be between 2 and " + KeyCount() + ".");
+            }
+
+            // Index names only have to be unique within their table, so the source name is not part
+            // of the name. The index is not unique, because key 8 leaves out KRST.
+            string indexName = "IX_Key" + keyNumber;
+            DataEngine var_engine = new DataEngine(databaseName,
+                "IF NOT EXISTS (SELECT 1 FROM sys.indexes i JOIN sys.tables t ON t.object_id = i.object_id WHERE t.name='"
+                + SourceName + "' and i.name='" + indexName + "') create nonclustered index "
+                + indexName + " on " + SQLSafeSourceName
+                + " (" + GetKey(keyNumber, true) + ")");
+            var_engine.Execute();
         }
 
         /// <summary>
